The troop tooltip hides the attack changes a player most needs to see. When effects bring a troop's melee or ranged offense down to zero, that row disappears instead of showing the loss against the base value. A troop that only gains a ranged attack through effects gets an offense row but no range information, and a raised minimum range goes unmentioned if the base minimum is 1 or less. The offense and range rows should reflect both base and current values in these cases. Troops whose attacks are not altered this way should keep the tooltip they have today.

The tooltip exists to compare what a troop is with what it has become. Most stat rows already do this: defense, movement and initiative each pass an original value and a current value to FormatStatisticCompareValues and are drawn unconditionally. The attack rows are different because each sits behind a condition, and each condition looks at only one side of the comparison it guards. That mismatch is the root of everything I want to change.

For offense, the guard reads the current value only. Take a troop with a base melee offense of 8 that some effect has brought to 0. The condition asks whether 0 is greater than 0, gets false, and the row vanishes. The player sees no melee offense at all, exactly as for a troop that never had any, although the row would have been the one place to learn that 8 has become 0. Ranged offense has the same condition and the same hole.

For range, the guard reads the original value only, which is the opposite mistake. A troop with a base maximum range of 0 that currently has a maximum of 5 and a current ranged offense of 4 gets its ranged offense row, since 4 is positive, but neither the range row nor the deadly range row. The tooltip says the troop can shoot and stays silent about how far.

There is a third, smaller case inside the range block. The choice between comparing whole ranges and comparing only the maxima depends on the original minimum being above 1. With a base range of 1 to 6 and a current range of 3 to 6, the original minimum is 1, so only the maxima are compared, and that means 6 against 6. The troop can no longer hit anything closer than 3, and the tooltip presents its range as untouched.

The offense rule I want is simple: a row belongs in the tooltip when either the base or the current value is positive. With base 8 and current 0, the first half holds and the row compares 8 with 0. With base 0 and current 4 the second half holds, as it does today. With 0 on both sides nothing is drawn, so an ordinary archer does not gain a pointless melee row and an ordinary swordsman does not gain a ranged one.

I considered dropping the conditions altogether and always drawing both offense rows, which would be the shortest route. It would put a zero row on every troop that has only one kind of attack, and the tooltip is already long. The conditions are right in spirit; they just ask about half of the comparison.

Range needs a little more care than the same either-or test. An effect that raises range probably can land on a troop that has no ranged attack, and then the current maximum becomes positive without the troop being able to shoot. Drawing range rows there would suggest an attack that does not exist. So a positive base maximum remains sufficient on its own, as now, while a range that comes only from effects also requires a positive current ranged offense. In the example above, a maximum of 5 with an offense of 4 passes; a maximum of 5 with an offense of 0 does not. That question is worth its own small method, ShouldDrawRange, because the reason for the extra requirement deserves a sentence beside it.

For the minimum, I compare whole ranges as soon as either the base or the current minimum is above 1. The 1 to 6 troop that now has 3 to 6 then passes both full ranges to FormatStatisticCompareValues. A troop with 1 to 6 on both sides still compares only the maxima and keeps its shorter text, and a troop whose base minimum is already 2 still gets the full comparison. The threshold is now tested against two values, so I give it a name, HighestOmittedMinRange, instead of writing the literal twice.

The deadly range row stays tied to the range row. Today the two appear together whenever the outer condition holds, and I see no reason to separate them. For a troop that has gained its range, the deadly range comparison therefore appears too, with whatever base and current values that stat holds. If both happened to be zero it would be a slightly dull row, but a shooter with a base range is treated the same way at present.

Draw is a long method, and these conditions are about to carry more meaning, so I move the two groups into DrawOffenseRows and DrawRangeRows and call them from the same spots. The offense rows still come after health and before defense, and the range rows still come after initiative. Keeping the positions matters because players learn where to look. I keep the two offense checks written out separately, since a shared helper would have to name a stat type this code never names, and two plain conditions are easy enough to read.

The values are read as before, through OriginalValue and GetValue on TroopStats, and the labels keep their existing localization keys, so no new text has to be translated. Nothing public changes. ClientTroopFacade builds the details object, fills in things like CasterInformation and AbilityDefinition, and calls SetUseSidePanels; all of that keeps working without any adjustment, and the better rows come to it for free.

One edge I want to be conscious of is a current offense below zero. Today such a value hides the row, just like zero. Under the new rule, a base of 5 with a current value of -2 would be drawn as that comparison. Whether GetValue can return a negative number at all still has to be checked, and it may well clamp. Even if it does not, showing the number is more honest than dropping the row, and it is in keeping with how the defense row treats its values, which it passes on without any check.

The header comment on the file also has to move with this. It says that offense and range appear only when their values are positive, which already glosses over which value is meant and would become wrong. I reword it so that troop size and spell resistance keep the old description, while offense and range get the new one, including the condition on gained range. The comment about whole ranges and maxima moves into the documentation of the range method in updated form.

A test with a recording drawer should pin the cases that differ: melee offense 8 to 0 yields a row, 0 to 0 yields none, a gained maximum of 5 yields range rows with ranged offense 4 and none with ranged offense 0, and 1 to 6 becoming 3 to 6 goes through the whole-range comparison. Beside those I would keep a plain shooter with 1 to 6 on both sides and a plain melee troop, to confirm that unaltered troops get the same rows in the same order as they do now.

@@ -3,7 +3,10 @@
  * values with current ones, essence types, statuses, bacterias and abilities, modifier traces,
  * cost and a disband hint. The caller fills the public fields before Draw; TroopStats supplies the
  * current stats and TroopDetails the description and base max size. Optional rows such as troop
- * size, offense, range and spell resistance appear only when their values are positive.
+ * size and spell resistance appear only when their values are positive. Offense rows appear when
+ * the base or the current value is positive, and range rows when the troop has a base range or
+ * has gained both range and ranged offense, so that effects which remove or grant an attack stay
+ * readable.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,6 +54,12 @@
 		/// </summary>
 		private List<BattleTroopRestriction> _mockRestrictions = new();
 
+		/// <summary>
+		/// Minimum ranges up to this value do not restrict the troop in a way worth showing, so the
+		/// range row then compares only the maxima.
+		/// </summary>
+		private const int HighestOmittedMinRange = 1;
+
 		public bool IsSecondary { get; set; }
 
 		/// <summary>
@@ -92,35 +101,13 @@
 			drawer.AddTextWithBackground("Units/Tooltip/Damage".Localize(loc), damageValue);
 			drawer.AddTextWithBackground("Units/Tooltip/Health".Localize(loc), TooltipDescription.FormatStatisticCompareValues(TroopStats.MaxHealth.OriginalValue, TroopStats.MaxHealth.GetValue()));
 
-			if (TroopStats.MeleeAttack.Offense.GetValue() > 0)
-			{
-				drawer.AddTextWithBackground("Units/Tooltip/MeleeOffense".Localize(loc), TooltipDescription.FormatStatisticCompareValues(TroopStats.MeleeAttack.Offense.OriginalValue, TroopStats.MeleeAttack.Offense.GetValue()));
-			}
-
-			if (TroopStats.RangedAttack.Offense.GetValue() > 0)
-			{
-				drawer.AddTextWithBackground("Units/Tooltip/RangedOffense".Localize(loc), TooltipDescription.FormatStatisticCompareValues(TroopStats.RangedAttack.Offense.OriginalValue, TroopStats.RangedAttack.Offense.GetValue()));
-			}
+			DrawOffenseRows(drawer, loc);
 
 			drawer.AddTextWithBackground("Units/Tooltip/Defense".Localize(loc), TooltipDescription.FormatStatisticCompareValues(TroopStats.Defense.OriginalValue, TroopStats.Defense.GetValue()));
 			drawer.AddTextWithBackground("Units/Tooltip/Movement".Localize(loc), TooltipDescription.FormatStatisticCompareValues(TroopStats.Movement.OriginalValue, TroopStats.Movement.GetValue()));
 			drawer.AddTextWithBackground("Units/Tooltip/Initiative".Localize(loc), TooltipDescription.FormatStatisticCompareValues(TroopStats.Initiative.OriginalValue, TroopStats.Initiative.GetValue()));
 
-			// Range rows exist only for troops with a ranged maximum above zero; a minimum above 1
-			// compares whole ranges, otherwise only maxima, so min 1 max 6 shows just 6.
-			if (TroopStats.RangedAttack.Range.OriginalValue.max > 0)
-			{
-				if (TroopStats.RangedAttack.Range.OriginalValue.min > 1)
-				{
-					drawer.AddTextWithBackground("Units/Tooltip/Range".Localize(loc), TooltipDescription.FormatStatisticCompareValues(TroopStats.RangedAttack.Range.OriginalValue, TroopStats.RangedAttack.Range.GetValue()));
-				}
-				else
-				{
-					drawer.AddTextWithBackground("Units/Tooltip/Range".Localize(loc), TooltipDescription.FormatStatisticCompareValues(TroopStats.RangedAttack.Range.OriginalValue.max, TroopStats.RangedAttack.Range.GetValue().max));
-				}
-
-				drawer.AddTextWithBackground("Units/Tooltip/DeadlyRange".Localize(loc), TooltipDescription.FormatStatisticCompareValues(TroopStats.RangedAttack.DeadlyRange.OriginalValue, TroopStats.RangedAttack.DeadlyRange.GetValue()));
-			}
+			DrawRangeRows(drawer, loc);
 
 			// The row uses the stat's ToString rather than GetValue, and this block ends with a
 			// divider.
@@ -177,5 +164,66 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Draws the melee and ranged offense rows. A row appears when the base or the current value
+		/// is positive; example: base 8 reduced to 0 still compares 8 with 0, while a troop with 0
+		/// for both gets no row.
+		/// </summary>
+		private void DrawOffenseRows(IDetailsDrawer drawer, ILocalizationHandler loc)
+		{
+			var meleeOffense = TroopStats.MeleeAttack.Offense;
+			if (meleeOffense.OriginalValue > 0 || meleeOffense.GetValue() > 0)
+			{
+				drawer.AddTextWithBackground("Units/Tooltip/MeleeOffense".Localize(loc), TooltipDescription.FormatStatisticCompareValues(meleeOffense.OriginalValue, meleeOffense.GetValue()));
+			}
+
+			var rangedOffense = TroopStats.RangedAttack.Offense;
+			if (rangedOffense.OriginalValue > 0 || rangedOffense.GetValue() > 0)
+			{
+				drawer.AddTextWithBackground("Units/Tooltip/RangedOffense".Localize(loc), TooltipDescription.FormatStatisticCompareValues(rangedOffense.OriginalValue, rangedOffense.GetValue()));
+			}
+		}
+
+		/// <summary>
+		/// Draws the range and deadly range rows. Whole ranges are compared when the base or the
+		/// current minimum is above HighestOmittedMinRange, otherwise only the maxima; example: an
+		/// unchanged min 1 max 6 shows just 6, but 1 to 6 turned into 3 to 6 compares both ranges.
+		/// </summary>
+		private void DrawRangeRows(IDetailsDrawer drawer, ILocalizationHandler loc)
+		{
+			if (!ShouldDrawRange())
+			{
+				return;
+			}
+
+			var baseRange = TroopStats.RangedAttack.Range.OriginalValue;
+			var currentRange = TroopStats.RangedAttack.Range.GetValue();
+
+			if (baseRange.min > HighestOmittedMinRange || currentRange.min > HighestOmittedMinRange)
+			{
+				drawer.AddTextWithBackground("Units/Tooltip/Range".Localize(loc), TooltipDescription.FormatStatisticCompareValues(baseRange, currentRange));
+			}
+			else
+			{
+				drawer.AddTextWithBackground("Units/Tooltip/Range".Localize(loc), TooltipDescription.FormatStatisticCompareValues(baseRange.max, currentRange.max));
+			}
+
+			drawer.AddTextWithBackground("Units/Tooltip/DeadlyRange".Localize(loc), TooltipDescription.FormatStatisticCompareValues(TroopStats.RangedAttack.DeadlyRange.OriginalValue, TroopStats.RangedAttack.DeadlyRange.GetValue()));
+		}
+
+		/// <summary>
+		/// A base range is always worth showing. A range that comes only from effects also needs
+		/// ranged offense, since a range bonus alone does not let a melee troop shoot.
+		/// </summary>
+		private bool ShouldDrawRange()
+		{
+			if (TroopStats.RangedAttack.Range.OriginalValue.max > 0)
+			{
+				return true;
+			}
+
+			return TroopStats.RangedAttack.Range.GetValue().max > 0 && TroopStats.RangedAttack.Offense.GetValue() > 0;
+		}
 	}
 }
